When the Gem_Finding_Probability_Tapping setting is 1 or less, tapping a beetle can never award a gem, and nothing says so: the player just gets gold every time. Whoever tunes the setting should get a clear warning that names it, gives the value in effect and explains why it cannot work, without repeating it on every tap. Rewards themselves must stay as they are.

The tap reward reads Gem_Finding_Probability_Tapping, casts it to int and uses it as the exclusive upper bound of an integer roll that starts at 0. A gem needs the roll to equal 1. The comment above the roll already admits that a value of 1 or less never produces a gem, but the code does nothing with that knowledge. The roll misses, the gold branch runs, and a broken setting looks exactly like bad luck.

The setting is also easy to get wrong. Its name says probability, yet it is the N in a 1 in N chance. Someone who wants a gem on every tap may well enter 1, and someone who wants ten percent may enter 0.1. With 1, the roll covers only 0, so it never hits. With 0.1, assuming the loader hands back a fractional number, which it probably does given the cast, the int becomes 0 and the roll is again 0. Under the new lines both taps still pay gold, but the first one logs a warning with the value in effect and a reason that fits the case: either that 1 does not mean every tap, or that fractions below 1 are cut to 0. With 10, the roll runs from 0 to 9 and one outcome in ten passes, silently, as today.

I considered correcting the value instead, for example treating 1 as a guaranteed gem or raising low values to 2. That would start handing out gems in a configuration that gives none now, and someone may be using 0 on purpose to switch them off. Throwing is worse, because it would cut a tap short before its reward over a tuning mistake. A warning leaves the outcome alone and puts the explanation where the person tuning the game will look. The price is one line of noise for a deliberate 0, which I accept.

The setting is read on every tap and is the same for every beetle, so an unguarded warning would flood the log. A static flag limits it to one per session across all beetles. The consequence is that a second bad value entered later in the same session goes unreported, which seems fair for a hint. The key now appears both in the lookup and in the message, so I keep it in one constant to stop the two drifting apart.

The check runs between the read and the roll and neither draws a random number nor alters the value, so the roll receives the same bound as before. The world test that asserts Tapped on a beetle should be unaffected. A test should pin down that 1 and 0 each produce one warning containing the key and the value, with the flag reset between cases, that a second tap adds none, and that 2 and 10 produce none.

@@ -83,8 +83,10 @@
 
 		Anim.Play("Beatle_Fly");
         // Random.Range with ints excludes the upper bound, so a configured value of 10 gives a 1
-        // in 10 chance of rolling 1. A value of 1 or less never produces a gem.
-        int probability = (int)BeastQuestDataLoader.Instance.GetConfigValue("Gem_Finding_Probability_Tapping");
+        // in 10 chance of rolling 1. A value of 1 or less never produces a gem, which
+        // WarnIfGemImpossible reports.
+        int probability = (int)BeastQuestDataLoader.Instance.GetConfigValue(GEM_CHANCE_KEY);
+        WarnIfGemImpossible(probability);
         int gemOrCoin = UnityEngine.Random.Range(0, probability);
         bool gem = gemOrCoin == 1 && GameData.CheckCanWinBigMold();
         if (gem)
@@ -111,6 +113,31 @@
         GameData.AddExp(UnityEngine.Random.Range(3, 6));
     }
 
+    const string GEM_CHANCE_KEY = "Gem_Finding_Probability_Tapping";
+
+    // Shared by all beetles: they read the same setting on every tap, so one warning per session
+    // is enough.
+    static bool m_bGemChanceReported;
+
+    // Only reports the bad value. The tap still goes on to pay out gold.
+    static void WarnIfGemImpossible(int probability)
+    {
+        if (probability > 1 || m_bGemChanceReported)
+            return;
+
+        m_bGemChanceReported = true;
+
+        string reason;
+        if (probability == 1)
+            reason = "A value of 1 does not mean a gem on every tap, because the roll is then always 0.";
+        else
+            reason = "Fractions below 1 are cut to 0, so a percentage such as 0.1 does not work here.";
+
+        Debug.LogWarning("Config value " + GEM_CHANCE_KEY + " is " + probability
+            + ", so tapping a beetle can never award a gem. " + reason
+            + " Use a whole number N of 2 or more for a 1 in N chance.");
+    }
+
 	void RotateTowardsTarget()
 	{
 		Vector3 kDirection = transform.position - m_kGotoPos;
